In the level's Start, the product catalogue's id list is built with a mutable list, two foreach loops and repeated AddRange calls. It takes a moment to see which ids it gathers and in what order. It should read as one declarative expression, with the same ids passed in the same order.

Before anything else reads the catalogue, Start gathers every product id the level names and hands them to ProductManager.Instance.InitializeArray. Today it starts a List<int> from Info.IniSeeds. It loops over Info.Factories to AddRange each factory's Products, loops over Info.GameGoals to Add each goal's Id, then appends Info.IniProducts.Keys and Info.ImportIds, and finally calls ToArray. The result is right, but it takes eight statements and two loop bodies to say "concatenate these five sources". The only reason for the list is to accumulate.

I want to express this as a LINQ chain. It starts at Info.IniSeeds and uses SelectMany over the factories' Products, Select over the goals' Id, then Concat for the keys and the import ids, ending in ToArray. Each source appears once, in the same order as now, so the comment above it about "every product the level names" still reads correctly. The file has no LINQ import yet, so System.Linq has to be added at the top. I considered keeping the list and only folding the loops into AddRange calls with Select. That would still mix mutation with projection, and the single chain is the clearer idiom.

Order and duplicates must not change, because InitializeArray receives exactly what it receives today. Concat and SelectMany keep order and do not remove duplicates, just as AddRange and Add do not. Empty sources contribute nothing in both versions. A null array in the level info would throw in both, so error behaviour stays as it is. Since AddRange already accepts f.Products, Products is an IEnumerable<int>, so SelectMany infers int without any cast. A test could build a level info and check the exact array passed, including a repeated id.

For example, take IniSeeds {1, 2}, one factory with Products {5}, one goal with Id 7, IniProducts keyed {3} and ImportIds {9}. The present lines pass {1, 2, 5, 7, 3, 9}, and the new chain passes the same {1, 2, 5, 7, 3, 9}. If a goal's Id is also a seed, say 1, both versions pass 1 twice: {1, 2, 5, 1, 3, 9}.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The level scene's start. The scene is always "1"; SceneName carries the level id (1-based).
@@ -74,16 +75,13 @@
 		CameraMove.camHalfHeight = Camera.main.orthographicSize; CameraMove.camHalfWidth = CameraMove.camHalfHeight * Camera.main.aspect;
 		// The catalogue comes first: everything below reads it. It holds every product the level
 		// names, and InitializeArray adds their inputs.
-		List<int> ids = new List<int>(Info.IniSeeds);
-		foreach (Planet_Manager.FactoryInfo f in Info.Factories) {
-			ids.AddRange(f.Products);
-		}
-		foreach (GameGoal.Producsts g in Info.GameGoals) {
-			ids.Add(g.Id);
-		}
-		ids.AddRange(Info.IniProducts.Keys);
-		ids.AddRange(Info.ImportIds);
-		ProductManager.Instance.InitializeArray(ids.ToArray());
+		int[] ids = Info.IniSeeds
+			.Concat(Info.Factories.SelectMany(f => f.Products))
+			.Concat(Info.GameGoals.Select(g => g.Id))
+			.Concat(Info.IniProducts.Keys)
+			.Concat(Info.ImportIds)
+			.ToArray();
+		ProductManager.Instance.InitializeArray(ids);
 
 		// The goal and its panel before any money or stock is counted, and the results page
 		// before any finish can fire.
